When Separator holds text, Format assumes that this text always contains both the block, flat or postcode and the part before it. If either is missing, or the earlier part's text recurs inside the value, the address comes out cut short or wrong, or Format fails with an ArgumentOutOfRangeException. Format should never fail or lose a value for this reason. Where both occur in the text exactly, character for character and in order, the span between them should still be used. Otherwise the value should be joined as it is when Separator is empty.

For each of Block, Flat and Postcode, Format steps back to the nearest non-empty part and, if Separator has text, asks ExtractBetween for the span from that part to the end of the value. The only condition checked beforehand is that an earlier part exists and that Separator is not empty. Nothing checks that Separator really contains either of them, although Separator is a public field that can be set independently of the others.

The cause sits in the arithmetic of ExtractBetween. It adds end.Length to the result of LastIndexOf(end), and start.Length to the result of the second LastIndexOf, without looking at whether either result is -1. A miss therefore becomes a small, plausible-looking index instead of a signal. Depending on the lengths involved, Substring then returns an unrelated slice or gets a negative length and throws ArgumentOutOfRangeException. If Separator is shorter than the computed end index, the second search can throw before Substring is reached.

Take Separator "Main St, 5", previous part "5" and Block "bl 2". Today the search for "bl 2" gives -1, so endIndex is 3. The search for "5" at or before 3 also gives -1, so startIndex is 0, and the piece is "Mai". That fragment of the street goes into the result and the block is lost. With the new check the missing value is noticed at once, no piece is produced, and Format goes to its else branch, which appends the trimmed "bl 2".

There is a second fault even when both strings are present. The search for the previous part starts at endIndex, so it can land inside the value itself. With Separator "Main St, 2, bl 2", previous part "2" and Block "bl 2", endIndex is 16 and the last "2" is at 15, so startIndex is 16 and the piece is empty. The block silently disappears. Searching only the characters before the value, which starts at 12, finds the "2" at 9 and gives ", bl 2". The same starting point can even match one character past the value: in "Main St 5, bl 25" with "5" and "bl 2", the match at 15 puts startIndex at 16 against an endIndex of 15, and Substring throws.

I want the helper to report whether it found a span, through a bool result and an out piece. Returning the bare value on a miss, as the helper's existing guards for an empty source or start do, is tempting because it is smaller. But the caller appends the piece directly, so a title "Shop" followed by "bl 2" would run together as "Shopbl 2". A miss has to reach the branch that already knows how to join a value, and the caller can only choose that branch if it is told.

Throwing a clearer exception is the other option, and I reject it. The class already has a defined way of building the text without Separator, so a Separator that doesn't match the parts is a recoverable situation. Catching ArgumentOutOfRangeException around the present code would be worse still, since the "Mai" and empty-piece cases raise nothing at all.

I also make both searches ordinal. LastIndexOf on a string compares by culture by default, and such a match can cover a different number of characters from the text searched for, which breaks the addition of end.Length and start.Length. An ordinal match always has exactly that length, so the computed span stays inside the source. The visible consequence is that a value which matches Separator only under culture rules now counts as not found and is joined instead. The task asks for exact occurrence, so I accept that.

The boundary to watch is a value found at index 0. Nothing can precede it there, and searching backward from -1 is not a valid request on a non-empty string, so I treat 0 the same as -1. Using the last occurrence of the value remains right: if the previous part does not appear before the last occurrence, it cannot appear before an earlier one either. An empty or null Separator also makes the helper report a miss, so that condition can move out of the three callers and still lead to the else branch.

Results stay the same when the previous part's last match already lies wholly before an exact match of the value. For "Main St, 5, bl 2, fl 7" with "5" and "bl 2", the indexes are still 10 and 16 and the piece is still ", bl 2". The comments that say Separator is always used when it holds text become false, so the file header, the field summary, the remark in the Block branch and the helper's summary need to say when the join applies.

Tests should pin that ordinary case first, then a Separator lacking the value, one lacking the previous part, one holding them in the wrong order, and a previous part repeated inside the value or directly after it. Each should run for Flat and Postcode as well as Block, because the three branches are written out separately. One more case is worth having: a Flat absent from Separator followed by a Postcode that is present. The Postcode's previous part is then not found, so it too should be joined rather than cut.

@@ -2,8 +2,9 @@
  * Splits an address into named string parts and builds a short text from its title, block, flat
  * and postcode. The parts are set directly or copied from a dictionary whose keys come from
  * StringTable. Format takes the value of Block, Flat and Postcode in turn and finds the nearest
- * non-empty part before each one in a fixed order. When Separator holds text, Format cuts the
- * matching span out of that text. Otherwise it joins the trimmed value after a StringTable text.
+ * non-empty part before each one in a fixed order. When Separator holds that part and, after it,
+ * the value, Format cuts the matching span out of that text. Otherwise it joins the trimmed value
+ * after a StringTable text.
  * The result is trimmed of spaces and commas at both ends.
  */
 namespace App.Calendar2
@@ -27,8 +28,8 @@
         public string Flat = string.Empty;
         /// <summary>
         /// Format does not use Separator as a delimiter: it is the whole source text that
-        /// ExtractBetween searches, and when it is empty, parts are joined with
-        /// StringTable.LocalText487() instead.
+        /// TryExtractBetween searches. When it is empty, or does not hold a value after the part
+        /// that precedes it, that value is joined with StringTable.LocalText487() instead.
         /// </summary>
         public string Separator = string.Empty;
         public AddressRecord() { }
@@ -107,15 +108,14 @@
                 for (; blockIndex >= 0 && string.IsNullOrEmpty(parts[blockIndex]); blockIndex--)
                 {
                 }
-                // With no non-empty earlier part, or no Separator text, the value is appended
-                // trimmed rather than cut from Separator.
-                if (blockIndex >= 0 && !string.IsNullOrEmpty(this.Separator))
-                {
-                    string previous = parts[blockIndex];
-                    // The piece runs from just after the previous part's last occurrence up to the
-                    // end of this value, so it keeps the punctuation between them, such as ", bl
-                    // 2".
-                    string piece = this.ExtractBetween(this.Separator, previous, this.Block);
+                // With no non-empty earlier part, or a Separator that does not hold that part and
+                // then this value, the value is appended trimmed rather than cut from Separator.
+                string piece;
+                if (blockIndex >= 0 && this.TryExtractBetween(this.Separator, parts[blockIndex], this.Block, out piece))
+                {
+                    // The piece runs from just after the previous part's last occurrence before
+                    // this value up to the end of this value, so it keeps the punctuation between
+                    // them, such as ", bl 2".
                     builder.Append(piece);
                 }
                 else
@@ -134,10 +134,9 @@
                 for (; flatIndex >= 0 && string.IsNullOrEmpty(parts[flatIndex]); flatIndex--)
                 {
                 }
-                if (flatIndex >= 0 && !string.IsNullOrEmpty(this.Separator))
-                {
-                    string previous = parts[flatIndex];
-                    string piece = this.ExtractBetween(this.Separator, previous, this.Flat);
+                string piece;
+                if (flatIndex >= 0 && this.TryExtractBetween(this.Separator, parts[flatIndex], this.Flat, out piece))
+                {
                     builder.Append(piece);
                 }
                 else
@@ -155,10 +154,9 @@
                 for (; postcodeIndex >= 0 && string.IsNullOrEmpty(parts[postcodeIndex]); postcodeIndex--)
                 {
                 }
-                if (postcodeIndex >= 0 && !string.IsNullOrEmpty(this.Separator))
-                {
-                    string previous = parts[postcodeIndex];
-                    string piece = this.ExtractBetween(this.Separator, previous, this.Postcode);
+                string piece;
+                if (postcodeIndex >= 0 && this.TryExtractBetween(this.Separator, parts[postcodeIndex], this.Postcode, out piece))
+                {
                     builder.Append(piece);
                 }
                 else
@@ -176,23 +174,35 @@
         }
 
         /// <summary>
-        /// With source "Main St, 5, bl 2, fl 7", start "5" and end "bl 2": LastIndexOf(end) is 12,
-        /// so endIndex is 16; the last "5" at or before 16 is at 9, so startIndex is 10, and the
-        /// result is ", bl 2". An empty source or start returns end unchanged.
-        /// </summary>
-        private string ExtractBetween(string source, string start, string end)
-        {
-            if (string.IsNullOrEmpty(source))
-            {
-                return end;
-            }
-            if (string.IsNullOrEmpty(start))
-            {
-                return end;
-            }
-            int endIndex = source.LastIndexOf(end) + end.Length;
-            int startIndex = source.LastIndexOf(start, endIndex) + start.Length;
-            return source.Substring(startIndex, endIndex - startIndex);
+        /// With source "Main St, 5, bl 2, fl 7", start "5" and end "bl 2": valueIndex is 12, so
+        /// endIndex is 16; the last "5" wholly before 12 is at 9, so startIndex is 10, and the
+        /// piece is ", bl 2". Returns false with an empty piece when source or start is empty, or
+        /// when source does not hold end with start somewhere before it.
+        /// </summary>
+        private bool TryExtractBetween(string source, string start, string end, out string piece)
+        {
+            piece = string.Empty;
+            if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(start))
+            {
+                return false;
+            }
+            // An ordinal match is exactly as long as the text searched for, so the indexes
+            // computed from the lengths below stay inside source.
+            int valueIndex = source.LastIndexOf(end, System.StringComparison.Ordinal);
+            // -1 means end is absent; at 0 there is no room for start before it.
+            if (valueIndex <= 0)
+            {
+                return false;
+            }
+            int previousIndex = source.LastIndexOf(start, valueIndex - 1, System.StringComparison.Ordinal);
+            if (previousIndex < 0)
+            {
+                return false;
+            }
+            int startIndex = previousIndex + start.Length;
+            int endIndex = valueIndex + end.Length;
+            piece = source.Substring(startIndex, endIndex - startIndex);
+            return true;
         }
 
         /// <summary>
